The client record keeps each address, physical and online, both as separate parts (street, number, postcode, city, province code, country) and as a separate full-address string. Nothing ties the two together. Any code that wants a printable one-line address must glue the parts together itself and decide on its own how to handle missing pieces. Each caller will do this a little differently.

The record should be able to produce a consistent one-line address from its own parts, for both the physical and the online address. Blank or missing parts should be skipped cleanly. The stored full-address fields must not change.

Today ClientiSet is a plain bag of auto-properties. For the physical address it holds adr_via, adr_numero, adr_cap, adr_citta, adr_provincia_cod and adr_nazione. The online address has the matching adr_online_* columns. Beside these sit adr_indirizzo_completo and adr_online_indirizzo_completo, which hold whatever string someone assigned. No setter checks or transforms anything. If a caller has only the parts, which is the normal case when a form edits them one by one, it has no shared way to turn them into a readable line. That formatting belongs with the record, because the record owns the parts and knows which ones go together.

I want two public methods, one per address, that build the line on demand. Both delegate to one private static helper that takes the six parts, so the two addresses always come out in the same shape. I choose methods rather than read-only properties on purpose. The class is an entity exposed through the ClientiSet DbSet on sales2017Entities. A method can never be mistaken for a column by the mapping, while an extra property could be, depending on how the model is configured. I also leave adr_indirizzo_completo alone and do not fill it in automatically. Overwriting a stored value from a getter or setter would silently change saved data. Whether to store the composed line is the caller's decision.

The shape follows Italian postal habit. It is street and number, then postcode and city with the province code in brackets, then the country. Groups are separated by ", " and words within a group by a single space. Each part is trimmed. Parts that are null, empty or whitespace are skipped, and so are groups that end up empty, so there are no stray commas or doubled spaces. The province code is wrapped in brackets only when it has content. I use adr_provincia_cod rather than adr_provincia because the short code is what normally appears on an address line. I leave regione out, since it is not usually part of a postal line. I also leave adr_online_ragione_sociale out: it is a name, not an address part, and the caller can prepend it if wanted.

Here is an example. With adr_via "Via Roma", adr_numero "12", adr_cap "00100", adr_citta "Roma", adr_provincia_cod "RM" and adr_nazione "Italia", ComponiIndirizzo returns "Via Roma 12, 00100 Roma (RM), Italia". Today the class gives no such result at all, and the caller must build it. If adr_numero is null and adr_cap is "  ", the result is "Via Roma, Roma (RM), Italia". When every part is null, the result is the empty string, not null, so callers can use it directly in text without a null check.

The joining uses Where and Select over the params array, so the file needs a using for System.Linq next to the existing using System. That is standard library, and the helper stays short. A StringBuilder loop would also work but would be longer and harder to read for what is just "join the non-blank trimmed parts".

Two comments need care. The header currently says every member is a bare auto-property and the entity carries data only. That stops being true once the methods exist, so I reword it. The data columns stay plain, and the comment will now mention the new read-only address helpers. I also put a short summary on adr_indirizzo_completo and adr_online_indirizzo_completo. It says the stored string is independent of the parts and points to the methods that compose it. That way nobody assumes the stored field is kept in sync.

Nothing existing changes for callers. No property is renamed, retyped or given logic. The DbSet declaration compiles and maps exactly as before. The new helpers are private, so they add no public surface beyond the two methods.

A test should pin down several cases: the fully filled example above; a missing number and a blank postcode; a missing province code, which must produce no empty brackets; an all-null record, which must return ""; and padded values such as " Roma ", which must come out trimmed. A further case should set different values on the online columns and check that ComponiIndirizzoOnline reads only those, never the physical ones.

@@ -1,10 +1,12 @@
 /*
  * Defines the global-namespace client record that sales2017Entities exposes through its ClientiSet
- * DbSet, because that context sits in the global namespace with no using for AiVipPro. Each member
- * is a bare auto-property, so the entity carries data only, and any rule on its values lives
- * wherever it is read or written.
+ * DbSet, because that context sits in the global namespace with no using for AiVipPro. Each column
+ * is a bare auto-property, and any rule on its values lives wherever it is read or written; the
+ * only behaviour is a pair of read-only methods that compose a one-line address from the stored
+ * parts without writing anything back.
  */
 using System;
+using System.Linq;
 
 public class ClientiSet
 {
@@ -22,9 +24,17 @@
     public string adr_via { get; set; }
     public string adr_lati { get; set; }
     public string adr_long { get; set; }
+    /// <summary>
+    /// Stored as assigned and not kept in sync with the adr_* parts; ComponiIndirizzo builds a
+    /// line from those parts instead.
+    /// </summary>
     public string adr_indirizzo_completo { get; set; }
     public string rappresentantelegale_nome { get; set; }
     public string rappresentantelega_cognome { get; set; }
+    /// <summary>
+    /// Stored as assigned and not kept in sync with the adr_online_* parts; ComponiIndirizzoOnline
+    /// builds a line from those parts instead.
+    /// </summary>
     public string adr_online_indirizzo_completo { get; set; }
     public string adr_online_long { get; set; }
     public string adr_online_via { get; set; }
@@ -67,4 +77,35 @@
     /// </summary>
     public Nullable<bool> activationcodeused { get; set; }
     public Nullable<System.DateTime> activationcodedata { get; set; }
+
+    /// <summary>
+    /// Composes the physical address as "via numero, cap citta (provincia_cod), nazione",
+    /// skipping null or blank parts. Returns an empty string when every part is blank.
+    /// </summary>
+    public string ComponiIndirizzo()
+    {
+        return ComponiIndirizzo(adr_via, adr_numero, adr_cap, adr_citta, adr_provincia_cod, adr_nazione);
+    }
+
+    /// <summary>
+    /// Composes the online address from the adr_online_* parts in the same shape as ComponiIndirizzo.
+    /// </summary>
+    public string ComponiIndirizzoOnline()
+    {
+        return ComponiIndirizzo(adr_online_via, adr_online_numero, adr_online_cap, adr_online_citta, adr_online_provincia_cod, adr_online_nazione);
+    }
+
+    private static string ComponiIndirizzo(string via, string numero, string cap, string citta, string provinciaCod, string nazione)
+    {
+        string strada = Unisci(" ", via, numero);
+        string localita = Unisci(" ", cap, citta);
+        if (!string.IsNullOrWhiteSpace(provinciaCod))
+            localita = Unisci(" ", localita, "(" + provinciaCod.Trim() + ")");
+        return Unisci(", ", strada, localita, nazione);
+    }
+
+    private static string Unisci(string separatore, params string[] parti)
+    {
+        return string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 }
